The battle tip panel always reserves room for both text blocks, even when one has nothing to say. The scene passes null as the second text when it shows a plain titled tip, yet the content area still adds the 5-unit gap and whatever height the empty text reports. The result is blank space at the bottom of the panel. An empty first block likewise pushes the second one down. Blocks with no text, or only whitespace, should be hidden and take no space. Keep an inspector switch that restores the current fixed layout for prefabs that rely on it.

ShowWord stores the title and the two tip strings, activates the panel and starts the UpdateCharacterTipView coroutine. The coroutine writes the three strings into their Text components and scales the panel to zero. It waits for the end of the frame, restores the scale and forces a layout rebuild on both tip texts. It then sets the height of tipContent to 5 plus the two measured heights. The first block goes at minus half its own height, and the second at minus half its height, minus the first height, minus 5. Nothing in that sequence checks whether a string has any content.

This matters because the scene already calls ShowWord(name, info, null) for its simpler tips. The second block then holds no text, but the layout code still counts its sizeDelta.y and the fixed gap of 5. If the Text sits under a size fitter, the empty block probably measures zero. Even then, the content area ends 5 units taller than the visible text. Take a first block 40 high and an empty second block that measures 0. Today the content is 45 high, the first block sits at -20, and an invisible second block sits at -45. If the empty Text instead keeps a fixed height from its prefab, that whole height turns into blank space as well. The same applies in reverse when the first text is empty and the second is not: the second block is pushed down by the gap and by any leftover height of the first.

The fix I want is that a block whose string is null, empty or only whitespace is switched off and treated as zero height, and the gap is kept only when both blocks are shown. In the same example the content becomes 40 high and the first block stays at -20. With an empty first text and a 60-high second block, the content is 60 and the second block sits at -30, at the top of the area. When both blocks have text nothing changes. Heights of 40 and 60 still give 105, with -20 and -75 as the existing comment says, because the gap is still 5 in that case.

There are other ways to do this, and I do not want them. I could leave the Text objects active and simply skip their heights. But a whitespace-only string or a prefab height would then still draw or claim space, and a non-empty block would be laid over a stale empty one. I could fix the caller by passing a layout hint, but the decision belongs with the component that does the measuring, and ShowCharacterTip can hit the same case when a character has no second tip. Deactivating the GameObject is the clearest signal. It also makes the rebuild and the position writes for that block pointless, so I skip both.

Deactivating has one consequence: a block hidden for one tip must come back for the next. So the coroutine sets both blocks' active state explicitly every time, to the computed visibility, rather than only turning things off. I do this right after writing the texts and before the end-of-frame wait. That way the hidden block is already gone during the frame in which the panel is scaled to zero, and the layout pass sees the final set of active children.

For emptiness I treat null, the empty string, and any string that trims to nothing as empty. A small static helper keeps that rule in one place for both blocks. I use string.IsNullOrEmpty plus a Trim check rather than assuming a newer string API is available in the scripting runtime. The rule goes in a helper next to the coroutine rather than in ShowWord. The strings are only consulted when the coroutine runs, and the coroutine is the one place that both shows and measures.

The new behaviour changes what the existing ShowWord call with null produces: the panel gets shorter. That is exactly what is wanted, but some prefab might be tuned around the old fixed layout. I therefore add a public bool, collapseEmptyTips, defaulting to true. When it is false, both visibility flags are forced to true and the gap stays at 5, so the height and position arithmetic matches the present code exactly. The one difference in that mode is that both Text objects are explicitly set active, which is their expected state anyway. Defaulting to true fixes the current callers without touching them; the default-false alternative would leave the visible defect in place.

The magic 5 now appears in the gap expression and nowhere else, so I give it a name as a private constant, TipSpacing. It stays private and keeps the value 5, because the task is about collapsing blocks, not about retuning spacing. The existing worked example in the comment stays valid with the constant.

The layout arithmetic becomes three values: tip01Height, tip02Height and gap. A hidden block contributes 0f to its height. The gap is TipSpacing only when both flags are true. The content height is their sum. The second block's position is minus half its height, minus tip01Height, minus gap. When both blocks are visible that formula equals today's. When the first block is hidden, it reduces to minus half the second height. Positions are only written for visible blocks, so a hidden block keeps whatever position it had, which is harmless while it is inactive.

Edge cases. If both strings are empty, both blocks hide, the content height becomes 0, and only the title and possibly the buff row remain. That seems right for a panel with nothing to say beyond its name. The title is outside tipContent, so I leave its handling alone. The buff row is independent: ShowWord still calls UpdateBuff(null) and ShowCharacterTip still calls UpdateBuff afterwards, so the ordering comment in ShowCharacterTip stays true.

If ShowWord is called twice in quick succession, two coroutines run as they already can today. Each one reads the stored fields when it starts, and the later call's values win at the end. My change adds state to the Text objects' active flags, but that state is also recomputed by each run, so it does not add a new way to get stuck. I check collapseEmptyTips inside the coroutine. Its synchronous first part runs during StartCoroutine, so toggling the option only affects later shows.

On rebuilds: ForceRebuildLayoutImmediate is now called only for the blocks that are active. Rebuilding an inactive hierarchy does nothing useful, and skipping it makes clear that the hidden block's size is deliberately ignored.

Documentation has to follow. The file header says the coroutine stacks the two blocks from the measured heights; I extend it to say that empty blocks are hidden unless collapseEmptyTips is off. The comment in the coroutine that describes the height as both heights plus a gap of 5 is rewritten to say "plus the gap", and it gains the two collapsed examples. ShowWord gets a short summary saying either tip string may be null or blank, since callers already rely on that.

A test should pin down four things. With 40 and 60 and the option on, the content is 105 and the positions are -20 and -75. With 40 and null, the content is 40, the first block is at -20, and the second GameObject is inactive. With a whitespace-only first string and 60, the content is 60, the second block is at -30, and the first is inactive. With the option off and 40 and null, the arithmetic matches the present code: 45 plus whatever the empty text measures, and both blocks active. A follow-up show with two non-empty strings should also bring a previously hidden block back.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip panel with a title, two text blocks and a row of buff cells. ShowWord stores the
  * texts and starts a coroutine that writes them, hides the panel for one frame, then sizes the
- * content area and stacks the two blocks from the measured text heights. UpdateBuff reuses cells
+ * content area and stacks the two blocks from the measured text heights. A block whose text is
+ * null, empty or only whitespace is hidden and takes no space, and the gap between the blocks is
+ * dropped, unless collapseEmptyTips is turned off. UpdateBuff reuses cells
  * cloned from a template, filling one cell per buff and hiding the rest. InitViewLogic must run
  * first, because it creates the cell list that UpdateBuff indexes.
  */
@@ -20,6 +22,18 @@
 
         public RectTransform tipContent;
 
+        /// <summary>
+        /// When true, a tip block whose text is null, empty or only whitespace is hidden and takes
+        /// no space in tipContent, and the gap between the blocks is only kept when both are shown.
+        /// When false, both blocks are always laid out with the gap, as a fixed two-block panel.
+        /// </summary>
+        public bool collapseEmptyTips = true;
+
+        /// <summary>
+        /// Vertical gap between the two tip blocks when both are shown.
+        /// </summary>
+        private const float TipSpacing = 5f;
+
         public RectTransform rootBuff;
         public RectTransform tempBuff;
 
@@ -49,6 +63,10 @@
             UpdateBuff(character.buffList);
         }
 
+        /// <summary>
+        /// Shows the panel with a title and two tip blocks. Either tip may be null or blank; such a
+        /// block is hidden and takes no space while collapseEmptyTips is on.
+        /// </summary>
         public void ShowWord(string textTitle, string textTip01, string textTip02)
         {
             titleWord = textTitle;
@@ -76,6 +94,14 @@
             textTip01.text = tip01Word;
             textTip02.text = tip02Word;
 
+            // Blocks without text are switched off before the frame passes, so an empty block is
+            // neither drawn nor measured. Both states are set every time so a block hidden for one
+            // tip comes back for the next.
+            bool showTip01 = !collapseEmptyTips || !IsEmptyWord(tip01Word);
+            bool showTip02 = !collapseEmptyTips || !IsEmptyWord(tip02Word);
+            textTip01.gameObject.SetActive(showTip01);
+            textTip02.gameObject.SetActive(showTip02);
+
             // The panel is scaled to zero for the first frame so it is not seen before the text
             // layout settles. It is restored after the end of the frame.
             GetComponent<RectTransform>().localScale = Vector3.zero;
@@ -84,19 +110,45 @@
 
             GetComponent<RectTransform>().localScale = Vector3.one;
 
-            LayoutRebuilder.ForceRebuildLayoutImmediate(textTip01.rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(textTip02.rectTransform);
-
-            // Content height is both text heights plus a gap of 5. For example, heights of 40 and
+            if (showTip01)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(textTip01.rectTransform);
+            }
+            if (showTip02)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(textTip02.rectTransform);
+            }
+
+            // A hidden block counts as zero height, and the gap is only kept when both blocks are
+            // shown.
+            float tip01Height = showTip01 ? textTip01.rectTransform.sizeDelta.y : 0f;
+            float tip02Height = showTip02 ? textTip02.rectTransform.sizeDelta.y : 0f;
+            float gap = showTip01 && showTip02 ? TipSpacing : 0f;
+
+            // Content height is both text heights plus the gap. For example, heights of 40 and
             // 60 give 105, the first block sits at y -20, and the second sits at -(30 + 40 + 5) =
-            // -75.
-            float height = 5 + textTip01.rectTransform.sizeDelta.y + textTip02.rectTransform.sizeDelta.y;
+            // -75. With an empty second text and a first height of 40, the content is 40 high and
+            // the first block still sits at -20. With an empty first text and a second height of
+            // 60, the content is 60 high and the second block sits at -30.
+            float height = tip01Height + gap + tip02Height;
             tipContent.sizeDelta = new Vector2(tipContent.sizeDelta.x, height);
 
-            Vector3 firstTextPos = new Vector3(0, -textTip01.rectTransform.sizeDelta.y * 0.5f);
-            Vector3 secondTextPos = new Vector3(0, -textTip02.rectTransform.sizeDelta.y * 0.5f - textTip01.rectTransform.sizeDelta.y - 5);
-            textTip01.transform.localPosition = firstTextPos;
-            textTip02.transform.localPosition = secondTextPos;
+            if (showTip01)
+            {
+                textTip01.transform.localPosition = new Vector3(0, -tip01Height * 0.5f);
+            }
+            if (showTip02)
+            {
+                textTip02.transform.localPosition = new Vector3(0, -tip02Height * 0.5f - tip01Height - gap);
+            }
+        }
+
+        /// <summary>
+        /// A tip word counts as empty when it is null, empty or contains only whitespace.
+        /// </summary>
+        private static bool IsEmptyWord(string word)
+        {
+            return string.IsNullOrEmpty(word) || word.Trim().Length == 0;
         }
 
         public void UpdateBuff(List<BuffBase> buffList)
